The ABRASF variant of ObtemRpsSemAssinatura only strips the Signature from the first Rps in ListaRps. In a lot with several RPS, every other RPS keeps its old signature. All RPS signatures in the list should be removed so that multi-RPS lots can be re-signed cleanly.

The overload of ObtemRpsSemAssinatura that takes an EnumTipoSistema walks root, then LoteRps, then ListaRps. It then calls listaRps.Element for "Rps", which returns only the first matching child. The XMLDSig Signature under that one element is removed and the document is serialized. The comment right above that lookup already says so: in a ListaRps with several Rps, only the first loses its signature. That makes the method unsuitable for a lot that carries more than one RPS, which is the whole point of a ListaRps.

I want every Rps directly under ListaRps to be stripped. I keep the existing contract for the first one: the same null check, the same exception text when there is no Rps at all, and the same removal block. So I collect the Rps children into a List<XElement> up front and take the first as rps, or null when the list is empty. Then, just before serializing, I loop over the rest from index 1 and remove each one's first Signature in the XMLDSig namespace. System.Collections.Generic is already imported, so no new using is needed.

I could rewrite the whole block as a single loop over all Rps. But a loop that also started at index 0 would visit the first Rps twice. If it carried two Signature children, the second one would also be removed, which would be a quiet behaviour change. Starting the loop at 1 leaves the first element's handling exactly as it is. Signatures sitting directly under LoteRps are not touched, because only Rps children of ListaRps are visited.

Take a ListaRps with two signed Rps, A and B. Today the result has A unsigned and B still signed. Afterwards both come back unsigned. With an empty ListaRps, todosRps.Count is 0, rps is null, and the same "Não foi possível localizar a tag RPs" exception is thrown as before. A missing LoteRps or ListaRps still ends in a NullReferenceException, as the method summary says, and that summary stays accurate. A test should pin down three things: a two-RPS lot loses both RPS signatures, a single-RPS lot gives the same output as today, and a lot-level Signature survives.

@@ -109,9 +109,11 @@
 
             var listaRps = loteRps.Element(XName.Get("ListaRps", _ns));
 
-            // Element returns the first Rps only, so in a ListaRps with several Rps only the first
-            // one loses its signature.
-            var rps = listaRps.Element(XName.Get("Rps", _ns));
+            // Every Rps directly under ListaRps is collected; the first one is checked and stripped
+            // here, the remaining ones right before returning.
+            var todosRps = new List<XElement>(listaRps.Elements(XName.Get("Rps", _ns)));
+
+            var rps = todosRps.Count > 0 ? todosRps[0] : null;
 
             if (rps == null)
             {
@@ -128,6 +130,18 @@
                 signature.Remove();
             }
 
+
+            // The first Rps was handled above; the remaining ones in ListaRps lose their
+            // signature here as well.
+            for (int i = 1; i < todosRps.Count; i++)
+            {
+                var assinaturaRps = todosRps[i].Element(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#"));
+
+                if (assinaturaRps != null)
+                {
+                    assinaturaRps.Remove();
+                }
+            }
 
             return xml.ToString();
         }
